A running construction can today only be left to finish on its own or be rushed to the end in one go. Players should also be able to pay to take some of the waiting time off, say an hour from a long build. We need a way to shorten a construction by a chosen number of seconds, to quote a price for that, and to learn how much was really taken off. The remaining time must be right at once, and the shortening must survive a save. Skipping everything that is left should count as a rush; a partial skip should not raise the rush event.

The controller offers one way to shorten a build. RushConstruction sets _constructionProgress to 1 and _constructionStartTime to 0, records the spending if a price is given, and triggers BUILDING_CONSTRUCTION_RUSHED. There is nothing between waiting and finishing outright. Pricing has the same shape: GetRushPrice hands the provider the whole rounded remainder and takes no amount.

The header comment states the model I can build on. Progress is the elapsed seconds since _constructionStartTime divided by the construction time, a start time of 0 means finished, and only the start time is saved. If I move the start time back by the skipped seconds, the elapsed time grows by exactly that much. The coroutine that polls every 0.1 s then picks up the new progress, so the stage models and scaffolding follow without any work of their own.

The alternative is a separate counter of skipped seconds added inside the progress calculation. That counter would have to be saved too, which changes the stored format, and cleared wherever the start time is cleared. Shifting the start time needs neither. A save made after a skip simply holds the earlier start time, and an older save reads as it always has.

Take a building with a construction time of 120 that started 30 seconds ago. Progress is 0.25 and GetSecondsLeft gives 90. Today the only paid step takes it to 0 seconds left. With the new method, skipping 60 seconds makes the elapsed time 90, progress becomes 0.75 and GetSecondsLeft gives 30. The method returns 60.

The cached progress needs care in two places. GetSecondsLeft reads _constructionProgress, so if I only moved the start time it would keep answering 90 until the next poll. The program also uses GetSecondsLeft to schedule the construction notification, so a stale answer there would matter. I therefore refresh the cached value from GetProgress straight after the shift. The comment in GetSecondsLeft says only the coroutine updates the cache; that is already untrue, since RushConstruction and OnReset set it too, and has to be reworded.

The other place is the decision on how much may be skipped. The cache can lag far behind the clock, most likely in the first frame after the app returns from the background. If it still said 90 seconds left while the build was really due, a player could pay for time that has already passed. So both the skip and its price work from GetProgress directly. To avoid writing the remaining-time formula twice, I move it into a small helper that takes the progress as an argument. GetSecondsLeft passes the cached value and keeps its present results.

The requested amount is clamped between 0 and the seconds left. A zero or negative request, or a construction that is already complete, gives 0. In that case nothing moves and no spending is recorded. I return the number of seconds taken off rather than a bool, because a caller who asks for 200 when 90 remain should know that only 90 were used. A return of 0 also tells the caller not to charge for it.

When the clamped amount equals everything that is left, I call RushConstruction with the price. The outcome for the player is the same as a rush, so listeners to BUILDING_CONSTRUCTION_RUSHED should hear about it, and the spending is recorded once, by that method. In the example, asking for 200 seconds with 90 left ends in a rush and returns 90. The remainder is rounded up, so any smaller whole amount leaves some time on the clock and takes the partial path. I read the remainder once and compare against that one value, so the clock cannot move between the clamp and the comparison.

A partial skip does not trigger the rush event. Listeners probably treat that event as the end of the wait, so raising it with 30 seconds to go would mislead them. I could use a new event type, but that would have to be defined outside this class, and the returned number already tells the caller what it needs. The spending should still be recorded in the same way as for a rush, so I move the null check and the analytics call into a helper that both paths use. For RushConstruction the order stays as it is: spending first, then the event.

For the price I reuse _rushPriceProvider instead of adding a second provider. It already maps seconds to a price, and anything installed through OverrideRushPriceProvider then applies to skips as well. Its summary says it receives the remaining seconds, which becomes too narrow, so I widen it. A replacement provider that ignores its argument would quote the full price for a part; whether any exists still has to be checked. When there is nothing to skip, the quote is 0 and the provider is not called.

One small difference is worth knowing. GetRushPrice rounds the cached remainder to the nearest second, while the skip quote rounds the current remainder up. With 89.3 seconds left, a rush is priced on 89 and a skip of everything on 90. I leave GetRushPrice alone, since changing its rounding would alter prices that players already see, and a skip quote should match the number of seconds that the skip reports.

Tests should pin the partial case first: 120 seconds, 30 elapsed, skip 60, and expect a return of 60, 30 seconds left at once and no rush event. Next, a request of 200 should return 90 and raise the rush event exactly once. Requests of 0 and -5, and any request on a completed building, should return 0 and leave the start time as it was. A write and read after a partial skip should resume with the shortened time. Finally, with a stale cache, the quote and the skip should follow the clock and not the cached progress.

@@ -1,7 +1,8 @@
 /*
  * Drives construction over wall-clock time for the Building on the same GameObject. Progress is
  * the elapsed seconds since _constructionStartTime divided by the building's construction time,
- * and a start time of 0 means finished. The Construction coroutine polls every 0.1 s, swapping
+ * and a start time of 0 means finished. SkipConstructionTime takes off part of the remaining time
+ * by moving the start time back. The Construction coroutine polls every 0.1 s, swapping
  * stage models or updating scaffolding, and finally applies the level model and calls
  * Building.OnConstructionFinished. Only the start time is saved; ReadState flags the construction
  * as serialized and resumes it.
@@ -25,7 +26,8 @@
 	bool _stagedConstruction;
 
 	/// <summary>
-	/// Receives the remaining seconds and returns a price; it can be replaced through
+	/// Receives a number of construction seconds, either all that remain or only the part to be
+	/// skipped, and returns a price; it can be replaced through
 	/// OverrideRushPriceProvider.
 	/// </summary>
 	Func<int, int> _rushPriceProvider = StoreInventory.GetRushPrice;
@@ -74,12 +76,46 @@
 		_constructionProgress = 1;
 		_constructionStartTime = 0;
 
+		LogSpend(price);
+
+		Events.Trigger(GameEvent.Type.BUILDING_CONSTRUCTION_RUSHED, _building);
+	}
+
+	/// <summary>
+	/// Takes up to the given number of seconds off the remaining construction time and returns how
+	/// many were taken off. When there is nothing to skip it returns 0 and records no spending.
+	/// </summary>
+	public int SkipConstructionTime(int seconds, ProductCount price)
+	{
+		var secondsLeft = SecondsLeftAt(GetProgress());
+		var skipped = Mathf.Clamp(seconds, 0, secondsLeft);
+		if (skipped == 0)
+		{
+			return 0;
+		}
+
+		if (skipped == secondsLeft)
+		{
+			// Skipping everything that is left is a rush, with the same event and spending record.
+			RushConstruction(price);
+			return skipped;
+		}
+
+		// Only the start time is saved, so moving it back also carries the skip into the save.
+		_constructionStartTime -= skipped;
+		// Refreshed here so that GetSecondsLeft is right before the coroutine polls again.
+		_constructionProgress = GetProgress();
+
+		LogSpend(price);
+		return skipped;
+	}
+
+	void LogSpend(ProductCount price)
+	{
 		if (price != null)
 		{
 			MyGameAnalytics.LogResourceSpend(price, MyGameAnalytics.RESOURCE_FLOW_WAY.ProductOrResource, _building.GetType().ToString());
 		}
-
-		Events.Trigger(GameEvent.Type.BUILDING_CONSTRUCTION_RUSHED, _building);
 	}
 
 	IEnumerator Construction()
@@ -161,9 +197,15 @@
 
 	public int GetSecondsLeft()
 	{
-		// This uses the cached progress, updated only by the coroutine. With a time of 120 and
-		// progress 0.25, it returns 90.
-		return _constructionProgress < 1 ? Mathf.CeilToInt(_building.GetConstructionTime() - _building.GetConstructionTime() * _constructionProgress) : 0;
+		// This uses the cached progress, updated by the coroutine and by rushing or skipping. It
+		// can lag behind the clock between polls.
+		return SecondsLeftAt(_constructionProgress);
+	}
+
+	int SecondsLeftAt(float progress)
+	{
+		// With a time of 120 and progress 0.25, this returns 90.
+		return progress < 1 ? Mathf.CeilToInt(_building.GetConstructionTime() - _building.GetConstructionTime() * progress) : 0;
 	}
 
 	public bool IsCompleted()
@@ -174,6 +216,17 @@
 	public int GetRushPrice()
 	{
 		return _rushPriceProvider.Invoke(Mathf.RoundToInt(_building.GetConstructionTime() * (1 - _constructionProgress)));
+	}
+
+	/// <summary>
+	/// Returns the price of skipping up to the given number of seconds. Seconds beyond the
+	/// remaining time are not charged, and the price is 0 when there is nothing to skip.
+	/// </summary>
+	public int GetSkipPrice(int seconds)
+	{
+		// Uses the current progress, as SkipConstructionTime does, so both agree on the amount.
+		var skippable = Mathf.Clamp(seconds, 0, SecondsLeftAt(GetProgress()));
+		return skippable == 0 ? 0 : _rushPriceProvider.Invoke(skippable);
 	}
 
 	void ConstructInstantly()
